The SQL for the tb_dm_ba_ngoaitrutype table is spelled out by hand in every method. The table name stands in six statements. The six written columns are listed once in the update and twice in the insert, where a column and its value are matched only by position. Adding or moving a column means keeping three lists in step, and a slip between two text columns would store wrong data without any error. Each of these facts should be stated once, with columns and values kept together. Existing callers must notice no difference in signatures, results or stored data.

The weakness here is in how the statements are put together, not in what they do today. Every method builds its SQL from literals, so the name tb_dm_ba_ngoaitrutype appears in three selects, one update, one insert and one delete. The two write methods also carry the list of columns they write, and they carry it in different shapes.

The insert is the fragile one. It first appends six column names, from DM_BA_NgoaiTruTypeID to SoThuTu, and then appends six escaped values in a separate run. Nothing ties the third name to the third value except that both happen to be third. The present order is correct, so there is no live bug, but the correctness rests on someone counting lines.

The failure I want to rule out is a quiet one. If DM_BA_NgoaiTruTypeCode and DM_BA_NgoaiTruTypeName trade places in one run and not in the other, the statement is still well formed, and if both columns hold text, as they probably do, the database accepts it. The row then has its code and name exchanged and DoInsert still returns a positive key. Leaving a column out of only the update is just as quiet: new rows store the value and later changes to it never arrive.

So I want one description of the written columns that both statements consume. A private method, MakeWrittenColumns, takes the model and returns name and value pairs in the current order: ID, Code, Name, Hardcode, Disable, SoThuTu. The value in each pair is the result of the same DatabaseUtility2.Escape call on the same property as now. Since each name sits on the same line as its value, a column cannot drift away from its data.

The update turns each pair into an assignment and joins them with a comma and a space. The insert walks the pairs once, filling a list of names and a list of values, and joins each list the same way. Because both lists grow in the same loop, they always have the same length and order. Joining also removes the special treatment of the last column, which today is the one without a trailing comma in the update and the one with the closing bracket in the insert.

I consider reading column names from the model by reflection and decide against it. The model also has DM_BA_NgoaiTruTypeDBID, which must not be written, and it may have other properties that have no column, which I would have to check. An explicit list of six is easy to read, and it keeps the overload of Escape chosen at compile time from each property's own type, exactly as it is now. A list of boxed values escaped later could pick a different overload.

I also keep the key out of the pairs. The insert does not name DM_BA_NgoaiTruTypeDBID, since the model receives it from DoInsert's result, and the update uses it only in its WHERE clause. Putting it in the shared list would force both methods to filter it out again. DM_BA_NgoaiTruTypeID, on the other hand, stays in the list, because the update rewrites it today. The remark about that in the update is still worth having, so I reword it to fit the loop.

For the reads, the common text becomes a constant built from the table name constant. I compose it so that it equals the current string character for character, including the two spaces between the star and FROM and the trailing space. The two unfiltered reads pass it directly. The lookup starts its StringBuilder from it and then appends the WHERE clause on DM_BA_NgoaiTruTypeID as before. I leave SELECT * alone: replacing it with the six written columns would drop the DBID and anything else the table holds, and that would change what the models contain.

Take an update where the escaped values come out as 3, 'A1', 'First', 0, 0 and 5, and the DBID is 12. The present lines produce UPDATE tb_dm_ba_ngoaitrutype, a SET with DM_BA_NgoaiTruTypeID = 3, DM_BA_NgoaiTruTypeCode = 'A1', and so on to SoThuTu = 5, then WHERE DM_BA_NgoaiTruTypeDBID = 12, with runs of spaces before each column. The new lines produce the same tokens in the same order with single spaces between assignments. The WHERE literal starts with two spaces of its own, so it cannot run into the last value.

The same model inserted today gives the six names in brackets, each after a run of spaces, then VALUES( and 3, 'A1', 'First', 0, 0, 5 and a closing bracket with one trailing space. The new text has the names and values in that order, with narrower spacing between them, and I keep the trailing space after the bracket. DoInsert probably adds something of its own to fetch the new key, so text that ends the way it does now is the cautious choice. Whitespace between SQL tokens carries no meaning, so the stored row is the same.

An empty or null property needs a thought. Today the result of Escape is concatenated into a string, where a null result would contribute nothing. The new update concatenates it the same way, and string.Join treats a null element as empty, so even that odd case yields the same tokens. Values that contain commas, brackets or braces are safe as well, because the joined text is never split again and never goes through a format string. I hold the escaped results as strings, which fits how they are used now, as they are only ever joined to text.

Nothing changes for callers. DM_BA_NgoaiTruTypePresenter calls the list read and the insert through mInstance, the insert with null for both connection and transaction, and those calls keep compiling because no public signature moves. The pairs are built after the null check on the model, so a null model still gives -100 before any property is touched. The delete only takes the table name from the constant, and its WHERE clause and its one-argument DoUpdate stay as they are.

On the language side I call ToArray before string.Join, which works on older framework versions that lack the overload for sequences. List and KeyValuePair come from System.Collections.Generic, which the file needs already for its IList results. The pair type spares me a small class of my own for two strings, and a short AddColumn helper keeps the six column lines readable.

Tests should pin the statement text that reaches baseDAO, if it can be replaced with a recording stand-in. With whitespace collapsed, the update and the insert should each carry the six columns in the current order, each with its own value, and neither should write the DBID. Using a different value in every property is what makes that useful, since equal values would hide a swap. The select text can be compared exactly. Against a real database, an insert followed by a lookup on the ID and then an update of every field would cover the whole path.

@@ -27,17 +27,22 @@
     {
         private const string TAG = "DM_BA_NgoaiTruTypeDB";
         /// <summary>
+        /// The table every statement in this class works on.
+        /// </summary>
+        private const string TABLE_NAME = "tb_dm_ba_ngoaitrutype";
+        /// <summary>
+        /// The unfiltered query shared by the read methods. It ends in a space, so a WHERE clause
+        /// can be appended to it.
+        /// </summary>
+        private const string SELECT_TEXT = " SELECT *  FROM " + TABLE_NAME + " ";
+        /// <summary>
         /// One shared instance, created on the first read of mInstance and handed back on every
         /// later read.
         /// </summary>
         static DM_BA_NgoaiTruTypeDB _instance; public static DM_BA_NgoaiTruTypeDB mInstance { get { if (_instance == null) _instance = new DM_BA_NgoaiTruTypeDB(); return _instance; } }
         public IList<DM_BA_NgoaiTruType> GetDM_BA_NgoaiTruTypes(IDbConnection connection, IDbTransaction trans)
         {
-            var cmdText = new StringBuilder();
-            cmdText.Append(" SELECT * ");
-            cmdText.Append(" FROM tb_dm_ba_ngoaitrutype ");
-
-            var dt = baseDAO.DoGetDataTable(connection, trans, cmdText.ToString());
+            var dt = baseDAO.DoGetDataTable(connection, trans, SELECT_TEXT);
             return MakeDM_BA_NgoaiTruTypes(dt);
         }
         /// <summary>
@@ -46,11 +51,7 @@
         /// </summary>
         public DM_BA_NgoaiTruType GetDM_BA_NgoaiTruType(IDbConnection connection, IDbTransaction trans)
         {
-            var cmdText = new StringBuilder();
-            cmdText.Append(" SELECT * ");
-            cmdText.Append(" FROM tb_dm_ba_ngoaitrutype ");
-
-            var row = baseDAO.DoGetDataRow(connection, trans, cmdText.ToString());
+            var row = baseDAO.DoGetDataRow(connection, trans, SELECT_TEXT);
             return MakeDM_BA_NgoaiTruType(row);
         }
         /// <summary>
@@ -58,9 +59,7 @@
         /// </summary>
         public DM_BA_NgoaiTruType GetDM_BA_NgoaiTruType(IDbConnection connection, IDbTransaction trans,int DM_BA_NgoaiTruTypeID)
         {
-            var cmdText = new StringBuilder();
-            cmdText.Append(" SELECT * ");
-            cmdText.Append(" FROM tb_dm_ba_ngoaitrutype ");
+            var cmdText = new StringBuilder(SELECT_TEXT);
             cmdText.Append(" WHERE DM_BA_NgoaiTruTypeID = " + DatabaseUtility2.Escape(DM_BA_NgoaiTruTypeID));
 
             var row = baseDAO.DoGetDataRow(connection, trans, cmdText.ToString());
@@ -74,16 +73,13 @@
                 if (data == null)
                     return -100;
                 var cmdText = new StringBuilder();
-                cmdText.Append(" UPDATE tb_dm_ba_ngoaitrutype ");
-                cmdText.Append("  SET  ");
-                // The SET list also rewrites DM_BA_NgoaiTruTypeID, so the ID column can change
+                // The written columns include DM_BA_NgoaiTruTypeID, so the ID column can change
                 // while DBID stays the row key.
-                cmdText.Append("      DM_BA_NgoaiTruTypeID = " + DatabaseUtility2.Escape(data.DM_BA_NgoaiTruTypeID)).Append(", ");
-                cmdText.Append("      DM_BA_NgoaiTruTypeCode = " + DatabaseUtility2.Escape(data.DM_BA_NgoaiTruTypeCode)).Append(", ");
-                cmdText.Append("      DM_BA_NgoaiTruTypeName = " + DatabaseUtility2.Escape(data.DM_BA_NgoaiTruTypeName)).Append(", ");
-                cmdText.Append("      DM_BA_NgoaiTruTypeHardcode = " + DatabaseUtility2.Escape(data.DM_BA_NgoaiTruTypeHardcode)).Append(", ");
-                cmdText.Append("      DM_BA_NgoaiTruTypeDisable = " + DatabaseUtility2.Escape(data.DM_BA_NgoaiTruTypeDisable)).Append(", ");
-                cmdText.Append("      SoThuTu = " + DatabaseUtility2.Escape(data.SoThuTu));
+                var assignments = new List<string>();
+                foreach (var column in MakeWrittenColumns(data))
+                    assignments.Add(column.Key + " = " + column.Value);
+                cmdText.Append(" UPDATE " + TABLE_NAME);
+                cmdText.Append(" SET " + string.Join(", ", assignments.ToArray()));
                 // The key is appended with ToString rather than Escape. A model with DBID 12 gives
                 // WHERE DM_BA_NgoaiTruTypeDBID = 12.
                 cmdText.Append("  WHERE DM_BA_NgoaiTruTypeDBID = " + data.DM_BA_NgoaiTruTypeDBID.ToString());
@@ -100,20 +96,15 @@
 
                 var cmdText = new StringBuilder();
                 // DBID is not in the column list. It gets its value from DoInsert's result below.
-                cmdText.Append(" INSERT INTO tb_dm_ba_ngoaitrutype (");
-                cmdText.Append("            DM_BA_NgoaiTruTypeID,");
-                cmdText.Append("            DM_BA_NgoaiTruTypeCode,");
-                cmdText.Append("            DM_BA_NgoaiTruTypeName,");
-                cmdText.Append("            DM_BA_NgoaiTruTypeHardcode,");
-                cmdText.Append("            DM_BA_NgoaiTruTypeDisable,");
-                cmdText.Append("            SoThuTu)");
-                cmdText.Append("  VALUES( ");
-                cmdText.Append("          " + DatabaseUtility2.Escape(data.DM_BA_NgoaiTruTypeID)).Append(", ");
-                cmdText.Append("          " + DatabaseUtility2.Escape(data.DM_BA_NgoaiTruTypeCode)).Append(", ");
-                cmdText.Append("          " + DatabaseUtility2.Escape(data.DM_BA_NgoaiTruTypeName)).Append(", ");
-                cmdText.Append("          " + DatabaseUtility2.Escape(data.DM_BA_NgoaiTruTypeHardcode)).Append(", ");
-                cmdText.Append("          " + DatabaseUtility2.Escape(data.DM_BA_NgoaiTruTypeDisable)).Append(", ");
-                cmdText.Append("          " + DatabaseUtility2.Escape(data.SoThuTu)).Append(") ");
+                var names = new List<string>();
+                var values = new List<string>();
+                foreach (var column in MakeWrittenColumns(data))
+                {
+                    names.Add(column.Key);
+                    values.Add(column.Value);
+                }
+                cmdText.Append(" INSERT INTO " + TABLE_NAME + " (" + string.Join(", ", names.ToArray()) + ")");
+                cmdText.Append(" VALUES(" + string.Join(", ", values.ToArray()) + ") ");
                 var result = baseDAO.DoInsert(connection, trans, cmdText.ToString());
                 // The result is stored on the model before it is checked, so a failure leaves its
                 // value there. If DoInsert returns 0, DBID becomes 0 and the method returns -100.
@@ -136,10 +127,30 @@
                 if (data == null)
                     return -100;
                 var cmdText = new StringBuilder();
-                cmdText.Append(" DELETE FROM tb_dm_ba_ngoaitrutype  ");
+                cmdText.Append(" DELETE FROM " + TABLE_NAME);
                 cmdText.Append("  WHERE DM_BA_NgoaiTruTypeDBID = " + DatabaseUtility.Escape(data.DM_BA_NgoaiTruTypeDBID));
                 return baseDAO.DoUpdate(cmdText.ToString());
             }
+        }
+        /// <summary>
+        /// Pairs each column that insert and update write with its escaped value. Both statements
+        /// take their columns from here, in this order. DBID is left out because it is the row key
+        /// and never a written value.
+        /// </summary>
+        private static IList<KeyValuePair<string, string>> MakeWrittenColumns(DM_BA_NgoaiTruType data)
+        {
+            var columns = new List<KeyValuePair<string, string>>();
+            AddColumn(columns, "DM_BA_NgoaiTruTypeID", DatabaseUtility2.Escape(data.DM_BA_NgoaiTruTypeID));
+            AddColumn(columns, "DM_BA_NgoaiTruTypeCode", DatabaseUtility2.Escape(data.DM_BA_NgoaiTruTypeCode));
+            AddColumn(columns, "DM_BA_NgoaiTruTypeName", DatabaseUtility2.Escape(data.DM_BA_NgoaiTruTypeName));
+            AddColumn(columns, "DM_BA_NgoaiTruTypeHardcode", DatabaseUtility2.Escape(data.DM_BA_NgoaiTruTypeHardcode));
+            AddColumn(columns, "DM_BA_NgoaiTruTypeDisable", DatabaseUtility2.Escape(data.DM_BA_NgoaiTruTypeDisable));
+            AddColumn(columns, "SoThuTu", DatabaseUtility2.Escape(data.SoThuTu));
+            return columns;
+        }
+        private static void AddColumn(IList<KeyValuePair<string, string>> columns, string name, string value)
+        {
+            columns.Add(new KeyValuePair<string, string>(name, value));
         }
         private IList<DM_BA_NgoaiTruType> MakeDM_BA_NgoaiTruTypes(DataTable dt)
         {
